The camera symbol renderer always takes symbol rotation from an attribute called "angle", read counterclockwise from east. Layers that keep direction under another attribute name, or store it as compass headings, have no fluent way to say so, and their symbols can point the wrong way. Let callers choose both the rotation attribute and the angle convention as part of the configuration chain. Renderers that choose nothing must rotate exactly as today.

The constructor fixes two things about rotation: RotationType is set to Arithmetic, and RotationExpression is built with string.Format from the literal "angle", giving "[angle]". Neither is a constructor argument. The format call already has a slot for the attribute name, but only one name ever goes into it. A layer whose direction lives in another attribute, or whose numbers are clockwise from north, therefore starts out with settings that do not describe its data.

RotationType and RotationExpression are inherited and assignable, so a caller could overwrite them after construction. That interrupts a fluent chain, makes the caller know the bracket syntax, and makes it easy to change one setting and forget the other. I prefer a single chainable method, SetRotationField, that takes the attribute name and the convention together, because an angle means nothing without its convention. I make the convention a required argument for the same reason: someone naming a new attribute should have to say how its numbers are measured. Extra constructor parameters would be the other route, but RendererFactory constructs this class directly, and leaving the signature alone keeps that call as it is.

The constructor then calls the same method with "angle" and RotationType.Arithmetic, so the expression is built in one place and the default cannot drift from the configurable path. The method is not virtual and touches only the two rotation properties, so calling it from the constructor is safe. For a renderer nobody configures further, the type is still Arithmetic and the expression is still "[angle]"; a feature with angle 90 still gets a quarter turn counterclockwise.

Take a layer with an attribute named heading that holds 90, meaning east on a compass. Today the expression stays "[angle]", so heading is never consulted. Calling SetRotationField("heading", RotationType.Geographic) gives "[heading]" with the clockwise-from-north reading, so 90 is a quarter turn clockwise. Passing "heading" with Arithmetic would read the right attribute but turn the symbol the opposite way, which is exactly the mistake the paired arguments are meant to expose. A second call replaces both values and accumulates nothing, so the last choice in a chain wins.

I leave the name unchecked: an empty string would produce "[]", and whether the attribute exists is a property of the layer, not of this renderer. Whoever adopts the option should check that the chosen attribute is among the fields the layer loads. A test should pin the untouched defaults, "[angle]" and Arithmetic, then the pair "[heading]" and Geographic after one call, then that a second call replaces both, and that the method returns the same instance so chaining holds. The explanation of the two conventions moves to the method, where the choice is now made, and the constructor comment only states the default.

@@ -54,14 +54,9 @@
             // so they are still drawn as a fixed camera.
             DefaultSymbol = _cameraSymbolModel.FixedSymbol;
 
-            // Arithmetic rotation measures angles counterclockwise from east. Geographic would
-            // read the same stored angles as clockwise from north and turn every symbol
-            // differently.
-            RotationType = RotationType.Arithmetic;
-            // Produces the expression "[angle]", so each feature's symbol is rotated by the value
-            // of its own attribute named angle. For example, a feature with angle 90 is turned a
-            // quarter turn counterclockwise under the arithmetic rotation set above.
-            RotationExpression = string.Format("[{0}]", "angle");
+            // Default rotation: the attribute named angle, measured counterclockwise from east.
+            // Callers whose data differs can replace both settings with SetRotationField.
+            SetRotationField("angle", RotationType.Arithmetic);
         }
 
         /// <summary>
@@ -77,6 +72,25 @@
             FieldNames.Add(cameraTypeField);
 
             // Returning this lets the factory chain the field choice straight into the Add calls.
+            return this;
+        }
+
+        /// <summary>
+        /// Names the attribute that rotates each symbol and the convention its angles follow.
+        /// Arithmetic measures counterclockwise from east and Geographic clockwise from north, so
+        /// the same stored angle turns a symbol differently under each. The two are set together
+        /// because an angle cannot be read correctly without its convention.
+        /// </summary>
+        public CameraSymbolRenderer SetRotationField(string angleField, RotationType rotationType)
+        {
+            RotationType = rotationType;
+
+            // Wraps the name in brackets, so "angle" becomes the expression "[angle]" and each
+            // feature's symbol is rotated by the value of its own attribute of that name. A
+            // repeated call replaces the earlier expression.
+            RotationExpression = string.Format("[{0}]", angleField);
+
+            // Returning this keeps the rotation choice usable inside a configuration chain.
             return this;
         }
 
